The search box repeats itself in its event handling. Escape and the close button each spell out the same two-way clearing of the text, the null-checked AfterSearch call is written three times, and the Enter key picks a bond by calling the mouse-release handler with null arguments. Anyone changing one copy has to find and match the others, and that handler can never safely use its arguments. Each of these steps should be stated once and shared. Nothing may change for users or hosts: same text, same popup behaviour, same AfterSearch calls in the same order.

Three small operations are tangled into the handlers here: emptying the search text, taking the selected row of the grid, and telling listeners what is chosen. None of them has a name of its own, so each handler that needs one either copies the statements or borrows another handler. Nothing misbehaves today as far as I can tell from these lines. The need is for one place to read and change each rule.

The clearing is the most delicate copy. Both the Escape branch and closeButton_Click test SearchText against string.Empty, then either blank SearchTermTextBox.Text directly or assign SearchText. The test looks pointless until one reads the comment in the Escape branch: assigning an already empty SearchText raises no change callback, so the inner text would stay as typed. The close button has the same condition with no such explanation, so somebody could simplify it there and break it.

I want a private ClearSearchText that holds the condition together with that comment, called from both places. It must do the clearing and nothing more. It is tempting to let it also announce null, since closeButton_Click does that immediately afterwards, but Escape does not announce anything itself. There the emptied text reaches the empty branch of the text-changed handler, which makes the call. If the shared method announced as well, Escape would normally notify listeners twice.

For the same reason the IsInit assignments stay in closeButton_Click. The comment there says that raising the flag makes the text change return early, without a search or an extra AfterSearch, and that the single null call is then made explicitly. That arrangement belongs to the button alone. Moving it into the shared method would silence the notification that Escape relies on, so the button keeps its bracket of true and false around the two calls.

There is a third spot that empties SearchText, in the empty branch of the text-changed handler, and I leave it as a plain assignment. By then the inner text is already empty, so there is nothing to choose between. Sending it through ClearSearchText would also skip the SearchText assignment whenever the property is already empty, and that setter probably has effects of its own beyond storing the value. Only the notification after it is worth sharing.

That notification is the second repetition. The grid pick passes bondsInfo, while the empty branch and the close button pass null, and all three wrap the call in the same check for subscribers. A private RaiseAfterSearch taking a BondsInfoPo covers them. I keep the explicit null comparison rather than a null-conditional Invoke, because that is how this code is written and I have no evidence of which language version the project builds with.

The third awkwardness is tbSearch_KeyDown, which reacts to Return by calling dgBondCode_MouseUp(null, null). It works only because the handler ignores both parameters, and a comment has to say so. If anyone later reads e in the mouse handler, for example to react to one button only, Enter starts failing with a null reference. Naming the shared step PickSelectedBond and letting both handlers call it removes that hidden condition, and the remark about null arguments goes with it.

I keep dgBondCode_MouseUp with its present name and signature, since the markup most likely attaches it by name. It becomes a one-line call, and the existing body moves under PickSelectedBond in the same order: the selected item is still read first, the popup is still closed before listeners hear anything, and the announcement still comes last. A null bondsInfo is still announced, so the comment warning handlers about it stays beside the call.

Take a user who has typed abc while SearchText is still an empty string, then presses Escape. Under the present lines the first branch runs and SearchTermTextBox.Text goes from abc to empty. Under the new ones ClearSearchText takes the same first branch, with the same outcome. If SearchText holds 123 instead, both versions take the other branch and assign string.Empty to SearchText, leaving the callback to blank the inner text. A null SearchText is not equal to string.Empty, so it too goes through the assignment in both.

For the pick, suppose no row is selected and Return is pressed. Today bondsInfo is null, the popup closes, and a subscriber gets exactly one AfterSearch call with null. Afterwards PickSelectedBond reads the same null and RaiseAfterSearch passes it on once. With no subscriber, the comparison inside RaiseAfterSearch is false and nothing is invoked, just as each separate check does now. With a row selected, the same BondsInfoPo instance reaches the listener.

CustomSearchTextBox derives from SearchTextBox, so I am careful about what it can notice. All three additions are private, so they add nothing to what the subclass inherits and cannot collide with members it declares. No existing member changes its name, accessibility or signature, and the event is still raised from inside the class that declares it, as C# requires. Hosts that subscribe to AfterSearch need no change.

A test should pin down the notifications, since they are the easiest thing to disturb. With the box focused and some text typed, Escape should leave the inner text empty and produce one null call, and the close button should do the same, starting both from an empty SearchText and from a filled one. Return and a mouse release on the same selected row should deliver the same bond once each with the popup closed, and Return with no selection should deliver null once. These would need a WPF test on an STA thread, or otherwise a short manual check of those paths.

@@ -168,9 +168,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter picks the grid's selected row just as a mouse release does; the null
-                // arguments are not read by that handler.
-                dgBondCode_MouseUp(null, null);
+                // Enter picks the grid's selected row just as a mouse release does.
+                PickSelectedBond();
             }
         }
 
@@ -201,16 +200,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // When SearchText is already empty, setting it again raises no change callback, so
-                // the inner text is cleared directly; otherwise the callback clears it.
-                if (SearchText == string.Empty)
-                {
-                    SearchTermTextBox.Text = string.Empty;
-                }
-                else
-                {
-                    SearchText = string.Empty;
-                }
+                ClearSearchText();
             }
         }
 
@@ -229,11 +219,48 @@
 
         #region "Others"
         /// <summary>
+        /// Empties the search text, for Escape and for the close button.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            // When SearchText is already empty, setting it again raises no change callback, so
+            // the inner text is cleared directly; otherwise the callback clears it.
+            if (SearchText == string.Empty)
+            {
+                SearchTermTextBox.Text = string.Empty;
+            }
+            else
+            {
+                SearchText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells any listeners which bond is chosen; null means that none is.
+        /// </summary>
+        private void RaiseAfterSearch(BondsInfoPo bondsInfo)
+        {
+            if (AfterSearch != null)
+            {
+                AfterSearch(bondsInfo);
+            }
+        }
+
+        /// <summary>
         /// 选中债券
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgBondCode_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            PickSelectedBond();
+        }
+
+        /// <summary>
+        /// Takes the grid's selected row, if any, as the chosen bond, closes the popup and tells
+        /// listeners.
+        /// </summary>
+        private void PickSelectedBond()
         {
             var bondsInfo = dgBondCode.SelectedItem as BondsInfoPo;
             // The selection is read and then reset to -1, so the grid has no selection until the
@@ -247,11 +274,8 @@
 
             popBondCode.IsOpen = false;
 
-            if (AfterSearch != null)
-            {
-                // This runs even when bondsInfo is null, so handlers must accept null.
-                AfterSearch(bondsInfo);
-            }
+            // This runs even when bondsInfo is null, so handlers must accept null.
+            RaiseAfterSearch(bondsInfo);
 
         }
         #endregion
@@ -308,10 +332,7 @@
                 // is chosen.
                 popBondCode.IsOpen = false;
                 this.SearchText = string.Empty;
-                if (AfterSearch != null)
-                {
-                    AfterSearch(null);
-                }
+                RaiseAfterSearch(null);
             }
 
 
@@ -335,18 +356,8 @@
             // search or an extra AfterSearch. AfterSearch(null) is then raised here once, and
             // IsInit is lowered so typing works again.
             IsInit = true;
-            if (SearchText == string.Empty)
-            {
-                SearchTermTextBox.Text = string.Empty;
-            }
-            else
-            {
-                SearchText = string.Empty;
-            }
-            if (AfterSearch != null)
-            {
-                AfterSearch(null);
-            }
+            ClearSearchText();
+            RaiseAfterSearch(null);
             IsInit = false;
         }
     }
